The multiplayer tests check that a single win saves one victory and that Replay resets the race. Nothing checks what happens when the player wins the replayed race. A save that overwrote the count with 1, or a replay that could not be won, would pass unnoticed. Add a case where the player wins twice in a row and the saved Victories count reaches 2.

The first test joins a room and waits out the countdown. The player crosses the trigger at x 10 and the test asserts `end.victory` and `PlayerPrefs.GetInt("Victories")` equal to 1. It then presses Replay and checks the reset: TimeToStart back at 3, player at (0, 1), no end UI, an empty recorded run. It stops there. So the suite never plays a second race to the finish. The saved count could be set to 1 instead of incremented, or the replayed race could fail to produce a new end UI, and every current assertion would still hold. The victory counter matters most across several races, so that gap is worth closing.

I want a third test that wins, replays, waits for the fresh countdown, wins again, and expects a Victories count of 2. Replay is awkward to drive. The first press may show an ad instead of restarting, so the existing test presses once, checks whether a CountdownController exists, presses again if not, then steps a frame. Copying those three lines into a second test invites drift. I'll move them into a small helper placed next to `Cross`, since it drives the race the same way `Cross` does. I could also switch the first test over to it, but that would touch a third place in the file for no gain in coverage. So the first test stays as it is and only the new case uses the helper. I'm calling it `ReplayRace` rather than `Replay`. A plain `Replay` is easy to confuse with `EndMultiplayerUI.Replay`, and it might clash with a member on the GameTest base, which I haven't checked.

In the new case, after the first crossing the end UI reports a victory and Victories is 1, the same as the first test asserts today. After `ReplayRace`, the countdown runs again. The first test shows TimeToStart back at 3 after Replay, so I wait `Seconds(3.1f)` before crossing, the same as the defeat test does after joining. The player starts from (0, 1) again, so `Cross(player)` moves it onto the trigger. I then look up the end UI afresh, because Replay removes the old one and `end` would point at a destroyed object. The expected count is 2. A version that writes 1 instead of adding to the stored value would fail here with 1.

The ghost begins at (0, 5) with a Rigidbody and probably just falls onto the ground near x 0. Since Replay clears the recorder's run, it probably does not reach the line in the second race either. A defeat in the second race would therefore point at the replay itself, not at the test setup. The test relies on Victories starting at 0 for each test. The defeat test already asserts 0 after the player's defeat, so Boot probably resets the preferences. Only one scene load happens here, so the sceneLoaded handler's habit of building another layout on each load does not come into play.

@@ -55,6 +55,14 @@
         Frames(2);
     }
 
+    /// <summary>Presses Replay on the end UI, again if the first press showed an ad instead.</summary>
+    void ReplayRace(EndMultiplayerUI end)
+    {
+        end.Replay();
+        if (!Object.FindObjectOfType<CountdownController>()) end.Replay();
+        Frames(1);
+    }
+
     [Fact]
     public void The_race_counts_down_records_a_victory_and_replay_starts_a_new_race()
     {
@@ -107,4 +115,26 @@
         Frames(1);
         Assert.Equal("MenuMultiplayer", loaded);
     }
+
+    [Fact]
+    public void A_second_win_after_replay_adds_to_the_saved_victories()
+    {
+        JoinRace();
+        Seconds(3.1f);
+        Cross(player);
+        var end = Object.FindObjectOfType<EndMultiplayerUI>();
+        Frames(1);
+        Assert.True(end.victory);
+        Assert.Equal(1, PlayerPrefs.GetInt("Victories"));
+
+        // Replay brings back the 3 s countdown and the spawn at (0, 1), so the second race is
+        // run out the same way; Replay removed the old end UI, so it is looked up again.
+        ReplayRace(end);
+        Seconds(3.1f);
+        Cross(player);
+        end = Object.FindObjectOfType<EndMultiplayerUI>();
+        Frames(1);
+        Assert.True(end.victory);
+        Assert.Equal(2, PlayerPrefs.GetInt("Victories"));
+    }
 }
